The basic data object for the 2000 site type can give the current number of active trunks, and it can say whether a service update is needed. It cannot say how many trunks the last update gained or lost, because the earlier count is gone once new details arrive. A consumer that wants to report "two services dropped" has to keep its own history.

Please let callers read the trunk count from the update before the latest one and the signed change between the two. Ethernet being off must never look like lost trunks, and a reset must clear the history. The displayed trunk text must stay the same.

In the master community case, UpdateData counts the set bits of p_details.ActiveTrunks, turns that count into display text for m_LinkDetails.Trunks, and then forgets it. When p_details.EthernetActive is false, it passes -1 instead, so that no trunk count is shown. CurrentTrunksNbr follows the same convention but only describes the present state. IsServiceUpdateNeed is a Boolean, so it cannot give a size or a direction. Nothing here holds the count from the preceding update, and that is the gap.

Both branches of the present if/else call getServicesDisplayValue with the same p_details.TrunksType and differ only in the count. I therefore compute the count once into a local, trunksNbr, and use it for the display text and for the history. The display call still receives the bit count when Ethernet is active and -1 when it is not, so m_LinkDetails.Trunks gets the same value as today. It also means that the remembered number cannot drift from the number that was displayed.

The obvious alternative is to read CurrentTrunksNbr just before the wrappers are updated and store that as the previous count. I decide against it because the base class handles the incoming details first, and whether it already touches the trunk wrappers would have to be checked. If it did, the "previous" count would silently equal the new one. The first update would also depend on whatever the wrappers hold at the start. Two plain int fields, m_LastTrunksNbr and m_PreviousTrunksNbr, both starting at -1, avoid both questions. Each master update moves the last count into the previous one and then stores the new count.

Take an update with Ethernet active and an ActiveTrunks mask of 0x0F, followed by one with 0x03. Today the display is built from 4 and then from 2, and after the second update the 4 is lost. With the new fields, PreviousTrunksNbr is 4 after the second update and TrunksNbrChange is -2. If the mask goes from 0x03 to 0x05 instead, the ports differ but both counts are 2, so TrunksNbrChange is 0. That is right for a property that reports the number of trunks, not which ones are in use.

The -1 marker needs care, because plain subtraction would treat it as a count. Going from 4 trunks to Ethernet off would give -5, and coming back with 2 trunks would give 3, and both are meaningless. TrunksNbrChange therefore returns 0 whenever either side is -1. This makes 0 ambiguous on its own, which is why I also expose PreviousTrunksNbr: a value of -1 there tells the caller that the earlier update gave no count to compare with. The first update after construction falls under the same rule, so a site that comes up with 4 trunks does not report 4 gained.

ResetData has to clear both fields, otherwise the first update after a reset would be compared with a count from before it. I set them to -1 after base.ResetData() returns, inside the existing try block. Trunk values are handled only for the master community, so the history moves only there as well. After an update for another community, both properties keep describing the last master update, and the comment on TrunksNbrChange says so.

The additions are new public members on CBasicDataSite2000, and no existing member changes its signature. The link manager creates one local and one remote instance through the constructor that takes a bool, and that keeps working. If it holds them through the base type, which is probably the case, a consumer needs the concrete type to read the new properties.

Tests should pin down the 4 to 2 case with its -2, a gain in the other direction, and two masks with equal counts. They should also cover Ethernet going off and coming back, the first update, an update for another community between two master ones, and the first update after ResetData. One more check should confirm that m_LinkDetails.Trunks is unchanged with Ethernet on and off.

@@ -3,7 +3,9 @@
  * CBW-supported flag, and each UpdateData call first lets the base class handle the incoming
  * details, then passes site, rate and mode values to their wrappers. Trunk, Ethernet and RFD
  * values are handled only for the master community, where the displayed trunk count comes from the
- * active-trunks mask. CurrentTrunksNbr and IsServiceUpdateNeed read those wrappers, while
+ * active-trunks mask. The counts of the last two such updates are kept, so that TrunksNbrChange can
+ * tell how many trunks were gained or lost. CurrentTrunksNbr and IsServiceUpdateNeed read those
+ * wrappers, while
  * CurrentRateObj and CurrentTrunks throw for this site type.
  */
 using System;
@@ -94,10 +96,16 @@
                     // CurrentTrunksNbr counts it once the wrappers below are updated. When the
                     // incoming details report Ethernet off, -1 is passed instead, so the display
                     // shows no trunk count.
+                    int trunksNbr = -1;
                     if (p_details.EthernetActive)
-                        m_LinkDetails.Trunks = GlobalMethods.getServicesDisplayValue(GlobalMethods.bitmaskToTrueCount(p_details.ActiveTrunks), p_details.TrunksType);
-                    else
-                        m_LinkDetails.Trunks = GlobalMethods.getServicesDisplayValue(-1, p_details.TrunksType);
+                        trunksNbr = GlobalMethods.bitmaskToTrueCount(p_details.ActiveTrunks);
+
+                    m_LinkDetails.Trunks = GlobalMethods.getServicesDisplayValue(trunksNbr, p_details.TrunksType);
+
+                    // Keep the count that was displayed until now, so that TrunksNbrChange can
+                    // compare it with the new one.
+                    m_PreviousTrunksNbr = m_LastTrunksNbr;
+                    m_LastTrunksNbr = trunksNbr;
 
                     // Read after the RFD wrapper has been passed p_details.RFD above, and
                     // published process-wide.
@@ -121,6 +129,10 @@
             try
             {
                 base.ResetData();
+
+                // The first update after a reset has nothing to be compared with.
+                m_PreviousTrunksNbr = -1;
+                m_LastTrunksNbr = -1;
             }
             catch (Exception exc)
             {
@@ -140,6 +152,35 @@
                     return -1;
 
                 return GlobalMethods.bitmaskToTrueCount(m_ActiveTrunksObj.AttrValue);
+            }
+        }
+
+        // Trunk counts of the last two master community updates; -1 means that there was no such
+        // update or that it reported Ethernet off.
+        private int m_PreviousTrunksNbr = -1;
+        private int m_LastTrunksNbr = -1;
+
+        /// <summary>
+        /// Active trunk count of the update before the latest one, or -1 if there is none.
+        /// </summary>
+        public int PreviousTrunksNbr
+        {
+            get { return m_PreviousTrunksNbr; }
+        }
+
+        /// <summary>
+        /// Trunks gained (positive) or lost (negative) by the latest master community update.
+        /// Updates for other community types leave it as it is.
+        /// </summary>
+        public int TrunksNbrChange
+        {
+            get
+            {
+                // -1 is a marker and not a count, so it must not take part in the subtraction.
+                if (m_PreviousTrunksNbr == -1 || m_LastTrunksNbr == -1)
+                    return 0;
+
+                return m_LastTrunksNbr - m_PreviousTrunksNbr;
             }
         }
 
